When a worksheet or other XLSX part lists a prefix in mc:Ignorable that has no namespace declaration, the repair only helps if the prefix is in the known-prefix table. For any other prefix, the declaration is still missing and the spreadsheet application still offers to repair the file.

Several other inputs also slip through:
- A prefix listed twice gets two identical declarations, which breaks the XML.
- The list is only split on single spaces.
- A single-quoted attribute is not recognised at all.
- A missing declaration for the mc prefix itself is never supplied.

The root's mc:Ignorable should always end up naming only declared prefixes.

Today `Fix` finds the first real tag with `RootTag`, reads the double-quoted `mc:Ignorable` value from it, and splits that value on single spaces. For each prefix whose `xmlns:{prefix}=` text is absent from the tag, it looks up a URI in `Known`. It inserts the collected declarations just before the attribute. A prefix that is undeclared and not in `Known` is skipped silently. That leaves exactly the inconsistency the class summary says triggers the repair prompt: the part is returned unchanged, or rewritten with that prefix still listed, so the output is still broken.

Known prefixes can only ever cover part of the problem, because new revision namespaces keep appearing. The step that is always safe is to drop an undeclared, unknown prefix from the Ignorable list. A prefix with no declaration on the root cannot be in scope where the attribute sits, so listing it contributes nothing except the error. If every prefix goes, the whole attribute should go rather than leaving an empty value behind.

There is also a real defect in the existing loop. Every check runs against the unchanged `root.Value`, so `mc:Ignorable="x14ac x14ac"` on a tag without an x14ac declaration appends `xmlns:x14ac="…"` twice. That is a duplicate attribute, which makes the part ill-formed. Tracking what is already declared in a set fixes this. Each declaration the loop adds goes into the set, so a second occurrence finds it there.

To build that set, I prefer a small `Declaration` regex (`\sxmlns:([^\s=]+)\s*=`) that collects the declared prefixes once. The alternative is the string `Contains` test with a fixed `=` right after the prefix, which misses declarations written with whitespace before the equals sign. For the same reason, `Ignorable` should accept optional whitespace around `=` and either quote character, using a backreference. The prefix list moves to group 2. It should be split on any whitespace with `Split((char[]?)null, …)`, because the list is XML whitespace-separated and may contain tabs or line breaks.

The attribute is rebuilt only when something was dropped. Otherwise I keep `ign.Value` exactly as it stands, so parts that merely lack known declarations come out just as they do now: the declarations sit before the untouched attribute. When a prefix was dropped, the attribute becomes ` mc:Ignorable="…"` with the survivors joined by single spaces. If none survive, the attribute is removed entirely. The match includes its leading whitespace, so no stray blank is left in the tag.

Since this code is what writes `mc:Ignorable` into the tag, it should also make sure the `mc` prefix itself resolves. If an attribute remains and `mc` is not in the declared set, the markup-compatibility URI is put at the front of the added declarations. For that I add a constant `Mc` beside `Known`. I keep it out of `Known` because `mc` appearing inside an Ignorable list would be nonsense and must not be declared from there.

The function still returns null when nothing needs fixing: no declarations were added and nothing was dropped. `Complete` then keeps handing back the original bytes for clean packages, and its signature and its use from the sheet export are unchanged. One case changes on purpose: an empty Ignorable value on a root lacking `xmlns:mc` now gets the mc declaration.

Take a root tag carrying `xmlns:mc` with `mc:Ignorable="x14ac xr xr99"` and no other prefixed declarations. Present lines: it gains `xmlns:x14ac` and `xmlns:xr`, but `xr99` stays listed and undeclared. New lines: it gains the same two declarations, and the attribute becomes `mc:Ignorable="x14ac xr"`. With `mc:Ignorable="x14ac x14ac"`, the present lines emit two x14ac declarations and the new lines emit one, keeping the value as written. With `mc:Ignorable='zz'` in single quotes, the present lines do not match at all. The new lines remove the attribute and return the changed part.

Tests should pin down each of these:
- the unknown prefix is dropped;
- an all-unknown list removes the attribute;
- a duplicate prefix gets a single declaration;
- single quotes and tab-separated lists are handled;
- `xmlns:mc` is supplied when missing;
- a fully consistent part produces no change.

The class summary needs one more sentence so it describes the dropping and the mc declaration.

@@ -6,6 +6,7 @@
 
 /// <summary>
 /// XLSX 부품의 뿌리 요소가 mc:Ignorable에 적은 접두사를 선언하지 않았으면 표준 URI로 선언해 준다.
+/// URI를 모르는 접두사는 mc:Ignorable에서 빼고, 다 빠지면 속성째 지운다. mc 접두사가 선언되지 않았으면 그것도 선언한다.
 /// 선언 없는 접두사가 있으면 Excel이 파일을 고치겠다고 묻는다.
 /// </summary>
 public static partial class XlsxNamespaces
@@ -23,11 +24,20 @@
         ["xr10"] = "http://schemas.microsoft.com/office/spreadsheetml/2016/revision10",
     };
 
+    const string Mc = "http://schemas.openxmlformats.org/markup-compatibility/2006";
+
     [GeneratedRegex(@"<(?![?!])[^>]*>")]
     private static partial Regex RootTag();
 
-    [GeneratedRegex(@"\smc:Ignorable=""([^""]*)""")]
+    [GeneratedRegex(@"\smc:Ignorable\s*=\s*([""'])([^""']*)\1")]
     private static partial Regex Ignorable();
+
+    [GeneratedRegex(@"\sxmlns:([^\s=]+)\s*=")]
+    private static partial Regex Declaration();
+
+    /// <summary>태그가 선언한 접두사들.</summary>
+    static HashSet<string> Declared(string tag) =>
+        Declaration().Matches(tag).Select(m => m.Groups[1].Value).ToHashSet();
 
     /// <summary>고칠 부품이 없거나 zip이 아니면 받은 바이트를 그대로 돌린다.</summary>
     public static byte[] Complete(byte[] xlsx)
@@ -65,12 +75,25 @@
         var xml = Encoding.UTF8.GetString(data);
         var root = RootTag().Match(xml);
         if (!root.Success || Ignorable().Match(root.Value) is not { Success: true } ign) return null;
+        var declared = Declared(root.Value);
+        var prefixes = ign.Groups[2].Value.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries);
+        var keep = new List<string>();
         var add = new StringBuilder();
-        foreach (var prefix in ign.Groups[1].Value.Split(' ', StringSplitOptions.RemoveEmptyEntries))
-            if (!root.Value.Contains($"xmlns:{prefix}=") && Known.TryGetValue(prefix, out var uri))
-                add.Append($" xmlns:{prefix}=\"{uri}\"");
-        if (add.Length == 0) return null;
-        var tag = root.Value.Insert(ign.Index, add.ToString());
+        foreach (var prefix in prefixes)
+        {
+            if (declared.Contains(prefix)) { keep.Add(prefix); continue; }
+            if (!Known.TryGetValue(prefix, out var uri)) continue;
+            add.Append($" xmlns:{prefix}=\"{uri}\"");
+            declared.Add(prefix);
+            keep.Add(prefix);
+        }
+        var dropped = keep.Count != prefixes.Length;
+        var attr = !dropped ? ign.Value
+            : keep.Count == 0 ? ""
+            : $" mc:Ignorable=\"{string.Join(' ', keep)}\"";
+        if (attr.Length > 0 && !declared.Contains("mc")) add.Insert(0, $" xmlns:mc=\"{Mc}\"");
+        if (add.Length == 0 && !dropped) return null;
+        var tag = root.Value[..ign.Index] + add.ToString() + attr + root.Value[(ign.Index + ign.Length)..];
         return Encoding.UTF8.GetBytes(xml[..root.Index] + tag + xml[(root.Index + root.Length)..]);
     }
 }
